The combination safe in the derelict ship's secret rooms can only be opened by guessing. Nothing on board hints at the four numbers, and every wrong turn resets the dial, so players just brute-force it. Yet the ship's own descriptions already contain the right numbers: the captain's single bed, the empty magazine, the infirmary's one bunk and the three brig cells. Players should be able to solve the safe by exploring instead. The desk in the captain's cabin should hold a note pointing at those things, the rooms should let you count them, and the safe screens should remind you of the note once you have read it.

The safe in DerelictShip41 is a chain of handlers. DerelictShip41UnlockSafe1 offers three numbers, and only one choice at each stage leads on: X, then B, then X, then A, for the sequence 1, 0, 1, 3. Any other choice goes to DerelictShip41UnlockSafeFail, which plays the voice line and returns to the room, where the player starts again at stage one. With three options at each of four stages there are 81 possible full sequences and exactly one works. Nothing in the game points the player toward it, so opening the safe is pure trial and error.

The material for a clue is already written. The captain's bedroom says the captain was the only crew member with a bed. The magazine says every cannonball rack is empty. The infirmary has a single wooden bunk. The brig has 3 cells. Taken in that order, the counts are 1, 0, 1, 3, which is exactly the combination. So I don't need to invent numbers or change the puzzle. I need to connect those rooms to the safe.

The desk in the captain's cabin (DerelictShip04) is the natural place for the clue, because its text already mentions a desk with a map and a globe that the player cannot interact with. I'll add an "Examine desk" choice there. It leads to a handler that shows a note in the captain's hand, in the form of a riddle: first the beds where the captain lies, then the shot left in the magazine, then the bunks for the wounded, and last the cells for the wicked. The riddle wording is needed in several places, so it belongs in one constant, CaptainsNoteText, rather than being typed out again each time.

Next, the counted rooms each need a way to actually count. I'll follow the pattern DerelictShip50ExamineInstruments already uses: a choice that leads to a handler which records no map position, shows one line of text, and offers Continue back to the room handler, which redraws the room. The new handlers are DerelictShip00CountCannonballs for the magazine, DerelictShip03ExamineBunk for the bedroom, a bunk examination next to the existing instrument examination in the infirmary, and DerelictShip51ExamineCells for the brig. Each one gets a button the room does not already use. The magazine uses B and A, so counting goes on X. The bedroom uses B and A, so X again. The infirmary uses X, A and Y, so B. The brig uses Y and A, so X. The cabin uses B and Y, so the desk goes on A.

The game needs to remember whether the note has been read. The actions list would be the obvious home, but adding to it requires a new PirateAdventureAction value, and that enum is defined outside these rooms and is probably persisted with the rest of the player's progress. I don't want to change a stored format for a hint. A plain bool field on the screen, readCaptainsNote, is enough. The cost is that the flag is not saved, so after loading a game the player has to read the note again. That only affects hints, never rewards. The safe still opens on 1, 0, 1, 3 whether or not the note has been read, and FoundMirrorPieceDerelictShip still decides whether the safe is offered at all.

While the flag is false, every screen must read exactly as it does today. Players who never open the desk see no difference, apart from the new examine choices. I'll put that rule in one small helper, CaptainsNoteReminder. It returns an empty string when the note is unread, and otherwise returns " You recall the captain's note: " followed by the given line. Each safe stage then appends the reminder for its own number to its single AddText call. Stage one recalls the captain's beds, stage two the shot in the magazine, stage three the bunks for the wounded, and stage four the cells. The fail screen appends the whole riddle, so a player who misremembered can try again without walking back to the cabin.

I'm deliberately keeping one AddText per screen and building the string with concatenation. No handler in this part of the class calls AddText twice. AddText probably sets or appends a single block of text, and relying on either behaviour would be guessing.

Stages two, three and four currently share the identical line "You hear a satisfying click as the turn the dial. Which number will you try next?". I'll keep that shared sentence untouched, including its existing wording, and only append the stage-specific reminder. Fixing the typo is outside this task. The three stages stay separate handlers with the same names and the same button layout. DerelictShip41UnlockSafe1 through DerelictShip41UnlockSafe5 are public, and other code may refer to them, so restructuring the dial into one data-driven handler is not worth the risk. The puzzle itself does not change.

The examine handlers also check the flag. Without the note, counting the cannonballs just confirms that none are left, and examining the bunk or the cells just describes them. With the note, each one ties its count back to the riddle: the magazine suggests nought, the infirmary one, the brig three, and the bedroom one. This way the flag also rewards players who read the note first and then go looking. DerelictShip41 itself gets the same treatment. While the safe is still closed and the note has been read, the room text adds that the note must be the key. The open-safe text and the Unlock safe choice are untouched.

For the desk handler, readCaptainsNote is set before the text is built. The Continue back to DerelictShip04 then redraws the cabin, and every later screen sees the flag. Reading the note twice is harmless: it sets true again and shows the same text. No gold is involved, so there's nothing to guard the way the chest and the safe guard theirs with actions.

Here is a concrete case. Today, pressing Unlock safe shows "The safe has a combination dial on it. You will need to unlock the safe by turning the dial to the correct numbers in the correct sequence." with choices 1, 3 and 4. After the change, with the note unread, the screen and choices are identical. After the player has examined the desk, the same screen ends with " You recall the captain's note: first the beds where the captain lies." The choices are still 1 on X, 3 on B and 4 on A. Now a second case: a player with the note read turns 1, then 2 at stage two. Today that lands on "Unfortunately the last number you tried seemed to fail, and the safe has reset itself. Damn and blast!". After the change, that sentence is followed by " You recall the captain's note: First the beds where the captain lies, then the shot left in the magazine, then the bunks for the wounded, and last the cells for the wicked." The voice still plays, and Continue still returns to DerelictShip41.

I also need to update the documentation on DerelictShip41UnlockSafe1. Its summary traces the button sequence, and it should now also say that the cabin note encodes the same sequence as counts found on board, so the two stay in sync if either is ever changed. The comment on the fail screen gains a sentence about the reminder. Its claim that the screen holds no progress counter remains true.

A test should pin down a few things. Before the desk is examined, the safe stage texts and the fail text must be unchanged. After DerelictShip04ExamineDesk runs, each stage's text must end with its own reminder. The four counts the new examine handlers report must match the stage at which their number is the correct choice: one at the first, nought at the second, one at the third and three at the fourth. Finally, the correct button path must still end in DerelictShip41UnlockSafe5 and set FoundMirrorPieceDerelictShip.

@@ -92,6 +92,29 @@
         }
         //#############################################Pirate Bay#####################################################
         //#############################################Derelict Ship#####################################################
+        // Set when the player reads the captain's note on the desk in DerelictShip04. The note
+        // describes the combination of the safe in DerelictShip41 as four counts of things found
+        // around the ship, and while this is set the safe screens and the counted rooms remind
+        // the player of it. It lives on this screen only, so it is not part of saved progress and
+        // the note has to be read again after loading a game. It never affects the rewards.
+        private bool readCaptainsNote = false;
+
+        // The full riddle. Its four counts are the captain's one bed (DerelictShip03), the empty
+        // magazine (DerelictShip00), the single infirmary bunk (DerelictShip50) and the three
+        // brig cells (DerelictShip51), giving 1, 0, 1, 3.
+        private const string CaptainsNoteText = "First the beds where the captain lies, then the shot left in the magazine, then the bunks for the wounded, and last the cells for the wicked.";
+
+        // Returns the reminder for one part of the note, or an empty string while the note has
+        // not been read, so the safe screens read exactly as before until the desk is examined.
+        private string CaptainsNoteReminder(string line)
+        {
+            if (!readCaptainsNote)
+            {
+                return string.Empty;
+            }
+            return " You recall the captain's note: " + line;
+        }
+
         public void DerelictShipStart(object sender, EventArgs args)
         {
             // The derelict ship's entry square, reached from the ocean map. It sets the area
@@ -120,6 +143,21 @@
             AddText("You're in the ship's magazine. All the cannonball racks are empty, as are the gunpowder barrels. It seems this ship won't be doing anymore fighting...");
             AddChoice("East to galley", Buttons.B, DerelictShip10);
             AddChoice("South to armory", Buttons.A, DerelictShip01);
+            // Counting the shot gives the second number of the safe combination.
+            AddChoice("Count cannonballs", Buttons.X, DerelictShip00CountCannonballs);
+        }
+
+        public void DerelictShip00CountCannonballs(object sender, EventArgs args)
+        {
+            if (readCaptainsNote)
+            {
+                AddText("You search every rack and barrel, but there is not a single cannonball left in the magazine. The captain's note spoke of the shot left in the magazine... could that be nought?");
+            }
+            else
+            {
+                AddText("You search every rack and barrel, but there is not a single cannonball left in the magazine. Whoever emptied this ship was thorough.");
+            }
+            AddChoice("Continue", Buttons.A, DerelictShip00);
         }
 
         public void DerelictShip10(object sender, EventArgs args)
@@ -165,11 +203,26 @@
             // Examining records no new map position. Its only choice returns here through
             // DerelictShip50, which redraws the room and its choices.
             AddChoice("Examine instruments", Buttons.Y, DerelictShip50ExamineInstruments);
+            // The single bunk gives the third number of the safe combination.
+            AddChoice("Examine bunk", Buttons.B, DerelictShip50ExamineBunk);
         }
 
         public void DerelictShip50ExamineInstruments(object sender, EventArgs args)
         { 
             AddText("The instruments all have one thing in common; they are all sharp and vicious looking. You only use one instrument on your ships to handle wounds... a flagon of rum!");
+            AddChoice("Continue", Buttons.A, DerelictShip50);
+        }
+
+        public void DerelictShip50ExamineBunk(object sender, EventArgs args)
+        {
+            if (readCaptainsNote)
+            {
+                AddText("The bunk is a single plank of wood with a stained blanket thrown over it. One bunk for the wounded of an entire crew. The captain's note spoke of the bunks for the wounded... one, then.");
+            }
+            else
+            {
+                AddText("The bunk is a single plank of wood with a stained blanket thrown over it. One bunk for the wounded of an entire crew. You'd rather not think about how the others fared.");
+            }
             AddChoice("Continue", Buttons.A, DerelictShip50);
         }
 
@@ -249,7 +302,16 @@
             }
             else
             {
-                AddText("You are in a secret room in the ship. There's a combination safe here.");
+                // Once the note has been read the room points the player back to it. Without the
+                // note the text is unchanged.
+                if (readCaptainsNote)
+                {
+                    AddText("You are in a secret room in the ship. There's a combination safe here. The captain's note must surely be the key to it.");
+                }
+                else
+                {
+                    AddText("You are in a secret room in the ship. There's a combination safe here.");
+                }
                 // Entry to the dial sequence. Each stage is its own handler, and only one choice
                 // per stage advances. Every other choice ends at DerelictShip41UnlockSafeFail.
                 AddChoice("Unlock safe", Buttons.A, DerelictShip41UnlockSafe1);
@@ -261,7 +323,9 @@
         {
             // The fail screen holds no progress counter. Its Continue choice returns to
             // DerelictShip41, so the next attempt starts again at stage one.
-            AddText("Unfortunately the last number you tried seemed to fail, and the safe has reset itself. Damn and blast!");
+            // If the note has been read, the whole riddle is repeated so the player does not need
+            // to walk back to the captain's cabin before trying again.
+            AddText("Unfortunately the last number you tried seemed to fail, and the safe has reset itself. Damn and blast!" + CaptainsNoteReminder(CaptainsNoteText));
             PlayVoice("DamnAndBlast");
             AddChoice("Continue", Buttons.A, DerelictShip41);
         }
@@ -269,11 +333,14 @@
         /// <summary>
         /// The correct sequence, traced through the choices, is 1 (X here), 0 (B in Safe2), 1 (X in
         /// Safe3), and 3 (A in Safe4). Because the right answer sits on a different button at each
-        /// stage, pressing the same button every time fails.
+        /// stage, pressing the same button every time fails. The captain's note on the desk in
+        /// DerelictShip04 describes the same sequence as counts found on board: the captain's one
+        /// bed, no shot in the magazine, one infirmary bunk and three brig cells. Once it has been
+        /// read, each stage reminds the player of its part of the note.
         /// </summary>
         public void DerelictShip41UnlockSafe1(object sender, EventArgs args)
         {
-            AddText("The safe has a combination dial on it. You will need to unlock the safe by turning the dial to the correct numbers in the correct sequence.");
+            AddText("The safe has a combination dial on it. You will need to unlock the safe by turning the dial to the correct numbers in the correct sequence." + CaptainsNoteReminder("first the beds where the captain lies."));
             AddChoice("Turn to 1", Buttons.X, DerelictShip41UnlockSafe2);
             AddChoice("Turn to 3", Buttons.B, DerelictShip41UnlockSafeFail);
             AddChoice("Turn to 4", Buttons.A, DerelictShip41UnlockSafeFail);
@@ -281,7 +348,7 @@
 
         public void DerelictShip41UnlockSafe2(object sender, EventArgs args)
         {
-            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?");
+            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?" + CaptainsNoteReminder("then the shot left in the magazine."));
             AddChoice("Turn to 2", Buttons.X, DerelictShip41UnlockSafeFail);
             // Only the B choice advances. The other two go to the fail screen, which sends the
             // player back to the room.
@@ -291,7 +358,7 @@
 
         public void DerelictShip41UnlockSafe3(object sender, EventArgs args)
         {
-            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?");
+            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?" + CaptainsNoteReminder("then the bunks for the wounded."));
             // The third stage advances on X. A wrong pick here still discards the two correct
             // turns already made.
             AddChoice("Turn to 1", Buttons.X, DerelictShip41UnlockSafe4);
@@ -301,7 +368,7 @@
 
         public void DerelictShip41UnlockSafe4(object sender, EventArgs args)
         {
-            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?");
+            AddText("You hear a satisfying click as the turn the dial. Which number will you try next?" + CaptainsNoteReminder("and last, the cells for the wicked."));
             AddChoice("Turn to 2", Buttons.X, DerelictShip41UnlockSafeFail);
             AddChoice("Turn to 0", Buttons.B, DerelictShip41UnlockSafeFail);
             // The final correct turn is on A, which leads to the reward handler.
@@ -327,6 +394,21 @@
             AddText("You are in the brig. There are 3 cells here, all empty.");
             AddChoice("North to infirmary", Buttons.Y, DerelictShip50);
             AddChoice("South to cargo hold", Buttons.A, DerelictShip52);
+            // Counting the cells gives the fourth number of the safe combination.
+            AddChoice("Examine cells", Buttons.X, DerelictShip51ExamineCells);
+        }
+
+        public void DerelictShip51ExamineCells(object sender, EventArgs args)
+        {
+            if (readCaptainsNote)
+            {
+                AddText("You peer into each of the 3 cells in turn. Every door hangs open on rusted hinges over a pile of mouldy straw. The captain's note ended with the cells for the wicked... three of them.");
+            }
+            else
+            {
+                AddText("You peer into each of the 3 cells in turn. Every door hangs open on rusted hinges over a pile of mouldy straw. Three cells and not a prisoner among them.");
+            }
+            AddChoice("Continue", Buttons.A, DerelictShip51);
         }
 
         public void DerelictShip02(object sender, EventArgs args)
@@ -390,6 +472,21 @@
             AddText("You are in the captain's bedroom. There's a small bunk here. The captain was the only crew member who had a bed to sleep on.");
             AddChoice("East onto poop deck", Buttons.B, DerelictShip13);
             AddChoice("South to captain's cabin", Buttons.A, DerelictShip04);
+            // The captain's bed gives the first number of the safe combination.
+            AddChoice("Examine bunk", Buttons.X, DerelictShip03ExamineBunk);
+        }
+
+        public void DerelictShip03ExamineBunk(object sender, EventArgs args)
+        {
+            if (readCaptainsNote)
+            {
+                AddText("The bunk is barely wide enough for one man, yet it is the only real bed on the ship. The captain's note began with the beds where the captain lies... just the one.");
+            }
+            else
+            {
+                AddText("The bunk is barely wide enough for one man, yet it is the only real bed on the ship. Rank clearly had its privileges.");
+            }
+            AddChoice("Continue", Buttons.A, DerelictShip03);
         }
 
         public void DerelictShip13(object sender, EventArgs args)
@@ -436,6 +533,17 @@
             AddText("You are in the captains cabin. There's a desk here with a map laid across it and a globe.");
             AddChoice("East to poop deck", Buttons.B, DerelictShip14);
             AddChoice("North to captains bedroom", Buttons.Y, DerelictShip03);
+            // The desk holds the captain's note, which is the clue to the safe in DerelictShip41.
+            AddChoice("Examine desk", Buttons.A, DerelictShip04ExamineDesk);
+        }
+
+        public void DerelictShip04ExamineDesk(object sender, EventArgs args)
+        {
+            // The flag is set before the text, so the Continue back to DerelictShip04 and every
+            // later screen see the note as read. Reading it again changes nothing.
+            readCaptainsNote = true;
+            AddText("The map shows waters you don't recognise, and the globe spins with a squeak. Tucked beneath the map is a note in the captain's hand: \"My safe opens to what this ship holds. " + CaptainsNoteText + "\" You commit the words to memory.");
+            AddChoice("Continue", Buttons.A, DerelictShip04);
         }
         public void DerelictShip14(object sender, EventArgs args)
         {
